The pseudo-terminal test helper loses serial output between successive reads. Each read starts its own reader on the master side, and that reader keeps running after its timeout. A later read can then be competing with it for bytes. Anything that arrives beyond the requested count is also thrown away. Tests that check one transmission and then the next can come up short or fail depending on timing.

The helper should capture everything the program writes, in order, from the moment it is created. Each read should take only what it asks for and leave the rest for the next read.

Right now every call to Read starts a Task that loops on read() against the master descriptor. It appends into a MemoryStream that is local to that call and stops once it has count bytes or read() returns zero or less. The caller waits on that task with Wait(timeoutMs), copies the stream, and trims it to count with Array.Resize. Two things go wrong. If the wait times out, the task does not stop: it stays blocked in read() and later swallows bytes into a stream nobody looks at. And when one read() returns 4096 bytes but only, say, 100 were asked for, the other 3996 are cut off and lost.

This matters for the way the helper is used. One device test reads a short expected sequence and then asks for 2 * 240 * 58 bytes from the next transmission. If the first chunk from read() already holds the start of the second transmission, those bytes disappear, and the second call comes up short. If an earlier call timed out, its leftover task and the new one race for the same data. Whichever gets a chunk keeps it, so the count the second call sees depends on scheduling.

I want a single reader for the whole life of the Pty. It starts in the constructor, runs on a background thread, and appends everything it gets to a shared List<byte>. Read then becomes a consumer. It waits on that list with Monitor until count bytes are present or the deadline passes. It removes exactly the bytes it returns, so any surplus stays at the front for the next call. This fixes both faults at their source: there is never more than one read() outstanding on the master, and no byte is dropped once it has arrived. The contract callers rely on stays the same. Read(count, timeoutMs) returns at most count bytes, fewer if they do not come in time, and never throws on a timeout. The comment above Read needs to change to say the bytes are now the next ones not yet read, rather than the first to arrive during the call.

A smaller alternative would be to keep the per-call task and stash the tail in a field. That leaves the orphaned tasks after a timeout, which are the worse half of the problem, so I prefer one reader. I use a plain Thread marked IsBackground rather than Task.Run. The loop blocks in a native call for its whole life, so it should not sit on a pool thread, and it must not keep the test process alive.

Waiting works against a deadline fixed at the start of the call. Each pass through the loop computes the time left. It gives up when that time is zero or Monitor.Wait returns false, which means the wait timed out without a pulse. The reader calls PulseAll after every append, so a waiting Read wakes as soon as new bytes arrive and checks the count again. GetRange and RemoveRange run under the same lock, so a half-consumed buffer is never seen.

Shutdown needs care, because the reader may sit in read() while Dispose closes the descriptor. It is probably true that on Linux reading a pty master returns an error once every slave descriptor is closed. So Dispose closes _slave first, as it already does. It then joins the reader for up to a second, and only after that closes _master. The reader sees n <= 0 and leaves its loop before the master descriptor number could be reused. If the program under test still holds the slave open, the join simply times out. The thread is a background thread and does no harm.

Two examples. Suppose the program writes 10 bytes A followed by 20 bytes B in one burst, and the test calls Read(10, 3000) then Read(20, 3000). Today the first call's read() likely returns all 30 bytes, gets A, and truncates away B. The second call then waits 3000 ms and returns an empty array. With the change, the first call returns A and leaves B in the list, and the second returns B at once. Now suppose Read(100, 500) times out after 40 bytes. Today the remaining 60 go to an abandoned task. With the change they stay queued for the next call.

A test could pin this down by writing two known blocks back to back and asserting that two consecutive reads return each block exactly. Another test could let one read time out early and then check that the next read still returns the bytes that arrived late.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -21,6 +23,9 @@
         private readonly int _master, _slave;
         public readonly string SlavePath;
         private string _link;
+        // Everything the program has written that no Read has taken yet, filled by a single reader thread.
+        private readonly List<byte> _received = new List<byte>();
+        private readonly Thread _reader;
 
         public Pty()
         {
@@ -30,6 +35,8 @@
             SlavePath = Marshal.PtrToStringAnsi(ptsname(_master));
             // Held open so that reading the master side waits rather than failing while the port is closed.
             _slave = open(SlavePath, O_RDWR | O_NOCTTY);
+            _reader = new Thread(ReadLoop) { IsBackground = true };
+            _reader.Start();
         }
 
         // Lists the pty among the serial ports, as a USB serial port would be.
@@ -40,26 +47,36 @@
             symlink(SlavePath, path);
         }
 
-        // The first count bytes that arrive within the timeout.
+        // The next count bytes not yet read, or fewer if they do not arrive within the timeout.
+        // Bytes beyond count are kept for the following Read.
         public byte[] Read(int count, int timeoutMs)
         {
-            var data = new System.IO.MemoryStream();
-            Task.Run(() =>
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (_received)
             {
-                var buf = new byte[4096];
-                while (true)
+                while (_received.Count < count)
                 {
-                    int n = (int)read(_master, buf, (IntPtr)buf.Length);
-                    if (n <= 0) break;
-                    lock (data) data.Write(buf, 0, n);
-                    if (data.Length >= count) break;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_received, left)) break;
                 }
-            }).Wait(timeoutMs);
-            lock (data)
+                var bytes = _received.GetRange(0, Math.Min(_received.Count, count)).ToArray();
+                _received.RemoveRange(0, bytes.Length);
+                return bytes;
+            }
+        }
+
+        private void ReadLoop()
+        {
+            var buf = new byte[4096];
+            while (true)
             {
-                var bytes = data.ToArray();
-                Array.Resize(ref bytes, Math.Min(bytes.Length, count));
-                return bytes;
+                int n = (int)read(_master, buf, (IntPtr)buf.Length);
+                if (n <= 0) break;
+                lock (_received)
+                {
+                    for (int i = 0; i < n; i++) _received.Add(buf[i]);
+                    Monitor.PulseAll(_received);
+                }
             }
         }
 
@@ -67,6 +84,8 @@
         {
             if (_link != null) unlink(_link);
             close(_slave);
+            // With no slave left open the reader's read fails; let it finish before the master is closed.
+            _reader.Join(1000);
             close(_master);
         }
     }
